The natural-order test only checks single comparisons, each in one direction. Nothing shows that swapping the two strings flips the answer, or that the comparison sorts a whole list of names correctly, which is what it exists for. A comparison that is right one way round but wrong the other would still pass. The test should pin down both directions and a full natural sort of mixed names.

Today `AlphaNumericCompareTakesDigitRunsAsNumbers` asks `alphaNumericCompare` a handful of one-way questions. "file2" against "file10" must be negative, "file10" against "file9" positive, "abc" against "abd" negative, and "a1" against "a1b" negative because the shorter string sorts first. An equal pair gives 0, and so does a null argument. Each pair is checked in only one direction. A sort calls the comparison with its arguments in whatever order it likes, so a bug that returned the wrong sign only when the greater of two differing letters came first would go unnoticed. So would a tie that only broke one way. The helper is a comparer for natural ordering of names, and what callers really depend on is the order it gives a whole list. No test checks that yet.

I want two things. First, the reversed form of each directional assertion already in the test, so that "file10" against "file2" is positive, "file9" against "file10" negative, "abd" against "abc" positive and "a1b" against "a1" positive. These sit right after the existing pairs so the rule and its mirror read together. Second, a separate fact that sorts a small list of names. I keep the null case out of the reversed checks. Calling the extension on a null receiver is a different question, and I do not want the test to assume how it behaves.

For the list I take "item20", "item3b", "item100", "alpha", "item3" and "item1". It mixes a letter-only name, digit runs of one, two and three digits, and a name that only differs by a trailing letter. Under `StringComparer.Ordinal` it comes out as alpha, item1, item100, item20, item3, item3b. I assert that order too, because it shows the list really does tell plain text order apart from natural order. Under `alphaNumericCompare` the order should be alpha, item1, item3, item3b, item20, item100. Comparing item3b with item20 is the interesting pair: "item" matches, then the digit runs 3 and 20 decide by value, even though '3' is greater than '2' as a character. Comparing item3 with item3b falls back on the shorter-first rule the existing test already states.

I run the sort two ways. One is `List.Sort` with a lambda. The other is LINQ's `OrderBy` with `Comparer<string>.Create` over a reversed copy of the input. The two use different algorithms and see the pairs in different orders. If the comparison were not consistent in both directions, they would likely disagree or misplace an item. Both must give the same natural order. Everything here uses `System`, `System.Linq` and `System.Collections.Generic`, which the file already imports, so it needs no new imports.

None of the existing assertions change. The test only gains cases, and the new fact uses no helper the file does not already call.

@@ -58,9 +58,31 @@
         Assert.True( "abc".alphaNumericCompare( "abd" ) < 0 );
         // Equal up to the shorter string's end, the shorter sorts first.
         Assert.True( "a1".alphaNumericCompare( "a1b" ) < 0 );
+        // Swapping the arguments flips the sign, so a sort gets the same order whichever way round
+        // it asks.
+        Assert.True( "file10".alphaNumericCompare( "file2" ) > 0 );
+        Assert.True( "file9".alphaNumericCompare( "file10" ) < 0 );
+        Assert.True( "abd".alphaNumericCompare( "abc" ) > 0 );
+        Assert.True( "a1b".alphaNumericCompare( "a1" ) > 0 );
         Assert.Equal( 0, "x10y".alphaNumericCompare( "x10y" ) );
         // Comparing with null gives 0 rather than an order.
         Assert.Equal( 0, "x".alphaNumericCompare( null ) );
+    }
+
+    [Fact]
+    public void AlphaNumericCompareSortsNamesNaturally()
+    {
+        var names = new List<string> { "item20", "item3b", "item100", "alpha", "item3", "item1" };
+        // Plain ordinal order puts item100 before item20 and item3, which is what the helper is
+        // there to avoid.
+        Assert.Equal( new[] { "alpha", "item1", "item100", "item20", "item3", "item3b" },
+            names.OrderBy( n => n, StringComparer.Ordinal ) );
+        var reversed = Enumerable.Reverse( names ).ToList();
+        names.Sort( ( x, y ) => x.alphaNumericCompare( y ) );
+        Assert.Equal( new[] { "alpha", "item1", "item3", "item3b", "item20", "item100" }, names );
+        // LINQ sorts by another algorithm from another starting order, so it only agrees if the
+        // comparison is consistent both ways round.
+        Assert.Equal( names, reversed.OrderBy( n => n, Comparer<string>.Create( ( x, y ) => x.alphaNumericCompare( y ) ) ) );
     }
 
     [Fact]
